The pause menu's marker swipe doesn't read as a marker stroke. While it animates, the whole texture is squeezed into whatever width is showing, so the brush ends and grain look pinched and then stretch out. When the highlight leaves, the same motion plays backwards and the stroke shrinks to the left, as if the ink were being sucked back in. I want the stroke to appear from the left at its true proportions, and to run out towards the right when the button loses its highlight. Keep the present speed, slant and resting look, and handle quick re-hovering without jumps.

The highlight is driven by one number. Update moves amount towards 1 or 0 at nine units per second of unscaled time and writes it straight into the X scale of the swipe's rect. With the pivot at the left edge, that makes the rect grow from the left, which is the right direction. But a scale acts on everything the rect contains, so the picture is compressed along with the width. The comments in Configure and OnDisable call the empty state "trimmed", yet nothing is trimmed at all; it is squashed.

The exit has a related problem. Because a single value describes the state, the only way to leave is to go back the way it came. A pen never does that. For the stroke to run out on the right, I need to know where its visible part begins as well as where it ends, so the state has to become two values: a head that leads and a tail that follows, both as fractions of the full width.

Cropping needs the texture window and the rect to be cut by the same fractions. RawImage already offers uvRect for the first half, and the existing X scale can do the second. If the scale is head minus tail and the uvRect starts at tail with that same width, the two cancel out and every visible part of the picture keeps its resting density. I considered putting a mask over the swipe instead, but RectMask2D clips to an axis-aligned area and the swipe is tilted by 1.2 degrees, while a stencil mask would add another object to each button. Cropping on the object that is already there is smaller.

The tilt matters once the tail moves. The left pivot sits at the start of the visible part, so that start has to be shifted by tail times the rect's width. If I shifted it purely sideways, the remaining ink would drift off its own line as it ran out. Rotating the offset by the rect's localRotation moves it along the slant, so the ink stays where it was laid down. The anchors could be narrowed instead, but the pivot would then travel horizontally and bring that drift back unless it were corrected too.

Take a button 300 units wide. The anchors run from .08 to .92, so the full stroke is 252 units. At amount .5 today, the complete texture is crammed into 126 units, whether it is arriving or leaving. With the new state, arriving at head .5 and tail 0 shows the left half of the texture over those 126 units. Leaving at head 1 and tail .5 shows the right half, also over 126 units, offset by about 125.97 across and 2.64 down. At head 1 and tail 0 the scale is 1, the offset is zero and the uvRect covers the whole texture, which is the resting look.

Interruptions are where two values could go wrong. If the highlight goes away at head .6, the head stays there and the tail catches it up, so a brief pass leaves a short stroke that runs out, not one that completes itself. MoveTowards returns its target exactly once it is in reach, so the tail does meet the head; at that point both return to 0 and the next stroke begins at the left edge. If the highlight returns while the tail is at .4, the tail backs up to 0 while the head carries on to 1, and nothing snaps.

Configure must not lose that state. PauseNoteStyle looks for an existing component before adding one, so a second Configure on a live button is probably normal. Today it writes a zero scale, and the following Update restores the scale from amount. Drawing the current head and tail there avoids even that momentary blank, and on a fresh component both are 0, so the result is still an empty stroke. The zeroed offsets just above are safe too, because the drawing step sets the position again.

OnDisable keeps its purpose and its null test: it clears both ends and draws the empty stroke, so a reopened menu starts clean. The condition for being lit stays as it is, including the interactable check and the keyboard or gamepad selection. The speed stays at 9, so a full draw and a full run-out each take a ninth of a second, as now. One consequence is that the component now owns the swipe's uvRect, so any hand-set value on that child is overwritten.

A test should pin down the relation between scale and uvRect width at a partial stroke, the offset along the tilt while the tail is moving, the reset once the tail reaches the head, and recovery when the highlight returns halfway out. It should also disable the object mid-stroke and confirm that both ends are back at 0. How the run-out feels against the real texture still has to be judged by eye in the menu.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gives the pause menu its quick marker-stroke hover treatment. The texture is
 /// stretched beneath a mostly transparent button, so it never changes button
-/// layout or the authored vertical rhythm.
+/// layout or the authored vertical rhythm. The stroke is drawn in from the left
+/// and runs out to the right, cropped rather than squashed along the way.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class PauseMarkerHighlight : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -13,7 +14,14 @@
     RawImage swipe;
     Button button;
     bool hovered;
-    float amount;
+
+    // Full strokes per second, for drawing in and running out alike.
+    const float StrokeSpeed = 9f;
+
+    // Ends of the visible part, as fractions of the full stroke. Drawing in moves
+    // the head to the right edge; running out brings the tail up behind it.
+    float head;
+    float tail;
 
     public void Configure(Texture texture, Color color)
     {
@@ -42,11 +50,11 @@
         rect.anchorMin = new Vector2(.08f, .27f);
         rect.anchorMax = new Vector2(.92f, .73f);
         rect.offsetMin = rect.offsetMax = Vector2.zero;
-        // A left pivot makes the X scale grow from the left edge.
+        // DrawStroke places the visible part by its left end, hence the left pivot.
         rect.pivot = new Vector2(0f, .5f);
         rect.localRotation = Quaternion.Euler(0f, 0f, -1.2f);
-        // Start fully trimmed at the left edge.
-        rect.localScale = new Vector3(0f, 1f, 1f);
+        // Empty on first use; configuring again mid-stroke keeps what is on show.
+        DrawStroke();
     }
 
     void Update()
@@ -56,11 +64,36 @@
             EventSystem.current.currentSelectedGameObject == gameObject;
         // A keyboard or gamepad selection lights the swipe the same as a pointer hover; disabled
         // buttons never do.
-        float target = button != null && button.IsInteractable() &&
-            (hovered || selected) ? 1f : 0f;
-        amount = Mathf.MoveTowards(amount, target,
-            Time.unscaledDeltaTime * 9f);
-        swipe.rectTransform.localScale = new Vector3(amount, 1f, 1f);
+        bool lit = button != null && button.IsInteractable() &&
+            (hovered || selected);
+        float step = Time.unscaledDeltaTime * StrokeSpeed;
+        if (lit)
+        {
+            // If the stroke was running out, the tail backs up while the head goes on.
+            head = Mathf.MoveTowards(head, 1f, step);
+            tail = Mathf.MoveTowards(tail, 0f, step);
+        }
+        else
+        {
+            // The head stays where the pen lifted and the tail catches it up.
+            tail = Mathf.MoveTowards(tail, head, step);
+            // Nothing left on show, so the next stroke starts at the left edge.
+            if (tail >= head) head = tail = 0f;
+        }
+        DrawStroke();
+    }
+
+    // Shows only the part of the stroke between tail and head.
+    void DrawStroke()
+    {
+        var rect = swipe.rectTransform;
+        float span = head - tail;
+        // Cutting texture and rect by the same fractions keeps the ink undistorted.
+        swipe.uvRect = new Rect(tail, 0f, span, 1f);
+        rect.localScale = new Vector3(span, 1f, 1f);
+        // Offset along the stroke's own slant so the remaining ink stays in place.
+        rect.anchoredPosition = rect.localRotation *
+            new Vector3(tail * rect.rect.width, 0f, 0f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -75,8 +108,8 @@
     void OnDisable()
     {
         hovered = false;
-        // Reset to trimmed so re-enabling never starts mid-swipe.
-        amount = 0f;
-        if (swipe != null) swipe.rectTransform.localScale = new Vector3(0f,1f,1f);
+        // Reset to an empty stroke so re-enabling never starts mid-swipe.
+        head = tail = 0f;
+        if (swipe != null) DrawStroke();
     }
 }
